The backlog monitor receives the depth of both the file queue and the directory queue, but only the file queue decides whether the scan counts as backed up. On a tree with many folders and few files, the directory queue can sit full for the whole walk and the operator log stays silent.

Either queue staying full for the existing wait should open a backlog. It should stay open until every queue that fell behind has drained. Thresholds, timings, message texts and clear reasons stay as they are, and a backlog confined to the file queue is reported as today.

The monitor exists to explain a writer that falls behind the enumeration, yet it makes that judgement from one number. In `Observe` the only test for a full queue is `sample.FileQueueDepth >= _fileQueueCapacity * FullFraction`, and the only test for recovery compares the same depth with `RecoveryFraction`. `DirectoryQueueDepth` arrives in every sample and is printed in every entry, but nothing decides anything from it.

That matters because the directory queue has a capacity of its own, and both scanners pass it to the constructor and report its count with each sample. Folders wait there to be saved, so a full directory queue is probably the same symptom as a full file queue: the walk produces faster than the writer stores. A tree of many nearly empty folders reaches that state while the file queue stays almost empty.

Take both capacities as 1000, a directory depth of 950 and a file depth of 20 at every sample, with 10,000 rows saved at minute 3 and 12,000 at minute 13. Today `filled` is false each time because 20 is below 900, so `_fullSince` is set to null and the method returns. `IsBackedUp` stays false, `Episodes` stays at zero and nothing is logged, however long this lasts.

With the new judgement, the sample at minute 3 starts the directory queue's wait and the one at minute 13 finds it held for 10 minutes. That meets `BackedUpAfter`, so a "Started" entry is written with 10 minutes held and a rate of 200 rows per minute. The entry already carries both depths, so an operator sees 20 of 1000 files beside 950 of 1000 folders and knows which queue is the problem.

The smallest fix would be to widen `filled` to "either queue is full" and keep the single `_fullSince`. I reject that because the two queues would then share one wait. A file queue full for six minutes, followed by a directory queue full for the next five, would add up to a report although neither held for ten. The present rule is that only an unbroken run of full samples counts, and I want that to hold for each queue by itself.

The opposite extreme is two independent monitors, or two episode counters in this one. That would write two interleaved streams of entries about one writer, with nearly identical figures, and it would leave `IsBackedUp` and `Episodes` without a clear meaning. There is one writer and one running total of rows, so one episode is the right unit for the log.

So I split the state along that line. A small private class, `QueueWatch`, holds what belongs to a queue: its capacity, when it filled, the writer total at that moment, and whether it is behind. The monitor keeps what belongs to the episode: when the backlog began, plus the time and row total of the last entry. The episode is open exactly while at least one watch is behind.

The per-queue rules move over unchanged. A sample below 90 percent restarts the wait, the first full sample only starts the clock, and a queue that is behind stays so until it is at or below half its capacity. For a run where only the file queue ever falls behind, the start time, the held time, the rate and the clearing moment come out as they do now.

The visible difference on clearing appears when both queues are behind. Suppose the file queue falls to 400 of 1000 while the directory queue is still at 950. The present code writes "Cleared" with the reason `Drained`, which tells the operator that the writer caught up when it has not. Under the new rule the file watch lets go, the directory watch is still behind, and the periodic entries continue until the folders fall to 500 or fewer.

If a second queue falls behind during an open episode, it joins without an entry of its own. The next "Sample" entry shows its depth, and the episode count does not rise. If the file queue drains when the directory queue has been full for only six minutes, the episode clears, because the directory queue is not behind yet. Its wait must survive that clearing, so `Clear` does not touch the watches; if it stays full, a new episode opens once its own ten minutes are up.

Both queues can also cross the limit on the same sample with different starting points, since samples are discrete. `LongestBehind` then picks the one that filled first, and the held time and the rate are both taken from that queue. Mixing one queue's start with the other's row total would give a rate over the wrong interval. On a tie either choice is right, because both were marked by the same sample.

The end of the run needs little. `Finish` still closes an open backlog once, with the reason it is given, and then releases both watches so that no half-served wait is left over. The entry texts and the order of their values do not move; only the source of the two capacities changes. The constructor and the `Sample` fields keep their shape, so both scanners carry on as they are.

One thing should be checked in the scanners. A capacity of zero or less is raised to 1, as now, and for the directory queue that value starts to matter: a single waiting folder would count as full. If `_dirQueueCap` can ever be zero to mean no limit, that would produce false reports. I think it is a real bound, since the file capacity is handled in the same way, and I prefer one rule for both queues.

Tests should pin down the folder-heavy case above, including the silence before the tenth minute. They should also cover two queues taking turns at being full without either reaching ten minutes, which must log nothing, and a file queue that drains while the directory queue is still behind, which must not clear. A further case keeps the directory queue's wait across a file-only clearing. The existing expectations for file-only backlogs should pass untouched.

@@ -10,17 +10,19 @@
     /// </summary>
     /// <remarks>
     /// Writes only to the operator log and only while it has something to say,
-    /// so a healthy scan adds no line.
+    /// so a healthy scan adds no line. Files and folders wait for the writer in
+    /// separate queues, and either one staying full means it is behind; both
+    /// share one episode because there is only one writer to report on.
     /// </remarks>
     internal sealed class ScanBacklogMonitor
     {
         /// <summary>Queue fill ratio taken as the writer falling behind.</summary>
         internal const double FullFraction = 0.9;
 
-        /// <summary>Fill ratio the queue must fall back to before the log says so.</summary>
+        /// <summary>Fill ratio a queue that is behind must fall back to before it counts as drained.</summary>
         internal const double RecoveryFraction = 0.5;
 
-        /// <summary>The queue drained - the writer caught up.</summary>
+        /// <summary>Every queue that was behind drained - the writer caught up.</summary>
         internal const string ClearReasonDrained = "Drained";
 
         /// <summary>The enumeration finished; the writer catches up on its own.</summary>
@@ -46,15 +48,15 @@
 
         private readonly ILogger _logger;
         private readonly TimeProvider _clock;
-        private readonly int _fileQueueCapacity;
-        private readonly int _directoryQueueCapacity;
+        private readonly QueueWatch _fileQueue;
+        private readonly QueueWatch _directoryQueue;
         private readonly long _origin;
         private readonly object _gate = new object();
 
-        // When and at what writer total the queue filled, and when and at what
-        // writer total the most recent entry was written.
-        private TimeSpan? _fullSince;
-        private long _rowsAtFullSince;
+        // When the queue that opened the current episode filled, and when and at
+        // what writer total the most recent entry was written. The first is only
+        // meaningful while IsBackedUp.
+        private TimeSpan _backedUpSince;
         private TimeSpan _lastEventAt;
         private long _rowsAtLastEvent;
         private bool _walkFinished;
@@ -68,8 +70,8 @@
             _logger = logger;
             _clock = clock;
             _origin = clock.GetTimestamp();
-            _fileQueueCapacity = Math.Max(1, fileQueueCapacity);
-            _directoryQueueCapacity = Math.Max(1, directoryQueueCapacity);
+            _fileQueue = new QueueWatch(fileQueueCapacity);
+            _directoryQueue = new QueueWatch(directoryQueueCapacity);
         }
 
         /// <summary>Whether the writer is currently reported as behind.</summary>
@@ -91,43 +93,29 @@
                 }
 
                 TimeSpan now = Elapsed();
-                // With a capacity of 1000 the queue counts as full from a depth of 900; a capacity
-                // given as zero or less was raised to 1 so the ratio never divides by zero.
-                bool filled = sample.FileQueueDepth >= _fileQueueCapacity * FullFraction;
+                // Each queue serves its own wait and drains on its own; the episode is open while
+                // at least one of them is behind.
+                _fileQueue.Judge(now, sample.FileQueueDepth, sample.WriterRowsInserted);
+                _directoryQueue.Judge(now, sample.DirectoryQueueDepth, sample.WriterRowsInserted);
+                QueueWatch? behind = LongestBehind();
 
                 if (!IsBackedUp)
                 {
-                    if (!filled)
-                    {
-                        // Any sample below the threshold restarts the wait, so only an unbroken
-                        // run of full samples reaches BackedUpAfter.
-                        _fullSince = null;
-                        return;
-                    }
-
-                    if (_fullSince is null)
-                    {
-                        // The first full sample only starts the clock; nothing is logged until the
-                        // queue has held full for BackedUpAfter.
-                        _fullSince = now;
-                        _rowsAtFullSince = sample.WriterRowsInserted;
-                        return;
-                    }
-
-                    // For example, full at minute 3 and still full at minute 13 gives 10 minutes
-                    // held, which reports; the rate covers rows saved across those 10 minutes.
-                    TimeSpan heldFor = now - _fullSince.Value;
-                    if (heldFor < BackedUpAfter)
+                    if (behind is null)
                     {
                         return;
                     }
 
+                    // For example, full at minute 3 and still full at minute 13 gives 10 minutes
+                    // held, which reports; the rate covers rows saved across those 10 minutes.
+                    _backedUpSince = behind.FullSince!.Value;
+                    TimeSpan heldFor = now - _backedUpSince;
                     IsBackedUp = true;
                     Episodes++;
                     Log(
                         "Started",
                         heldFor,
-                        RowsPerMinute(sample.WriterRowsInserted - _rowsAtFullSince, heldFor),
+                        RowsPerMinute(sample.WriterRowsInserted - behind.RowsAtFullSince, heldFor),
                         sample,
                         reason: null);
                     // Later samples and the clearing entry measure their rate from here, not from
@@ -136,8 +124,8 @@
                     return;
                 }
 
-                // A burst does not clear the episode: the queue has to drain.
-                if (sample.FileQueueDepth <= _fileQueueCapacity * RecoveryFraction)
+                // One queue draining does not clear the episode while the other is still behind.
+                if (behind is null)
                 {
                     Clear(now, sample, ClearReasonDrained);
                     return;
@@ -149,7 +137,7 @@
                 {
                     Log(
                         "Sample",
-                        now - _fullSince!.Value,
+                        now - _backedUpSince,
                         RowsPerMinute(sample.WriterRowsInserted - _rowsAtLastEvent, now - _lastEventAt),
                         sample,
                         reason: null);
@@ -192,13 +180,14 @@
                 _walkFinished = true;
                 if (IsBackedUp)
                 {
-                    // Clear is only reached while backed up, which keeps _fullSince non-null for
+                    // Clear is only reached while backed up, which keeps _backedUpSince valid for
                     // its duration.
                     Clear(Elapsed(), sample, reason);
                 }
 
                 // A queue that filled without reaching a report leaves no pending start behind.
-                _fullSince = null;
+                _fileQueue.Release();
+                _directoryQueue.Release();
             }
         }
 
@@ -206,12 +195,31 @@
         {
             Log(
                 "Cleared",
-                now - _fullSince!.Value,
+                now - _backedUpSince,
                 RowsPerMinute(sample.WriterRowsInserted - _rowsAtLastEvent, now - _lastEventAt),
                 sample,
                 reason);
+            // The watches are left alone: a queue that is full but not yet behind keeps its wait
+            // and may open the next episode.
             IsBackedUp = false;
-            _fullSince = null;
+        }
+
+        /// <summary>
+        /// The queue that is behind and filled first, or null when neither is behind.
+        /// </summary>
+        private QueueWatch? LongestBehind()
+        {
+            if (!_fileQueue.IsBehind)
+            {
+                return _directoryQueue.IsBehind ? _directoryQueue : null;
+            }
+
+            if (!_directoryQueue.IsBehind)
+            {
+                return _fileQueue;
+            }
+
+            return _directoryQueue.FullSince < _fileQueue.FullSince ? _directoryQueue : _fileQueue;
         }
 
         private TimeSpan Elapsed()
@@ -238,12 +246,12 @@
             object[] values =
             {
                 backedUpFor.TotalMinutes,
-                Percent(sample.FileQueueDepth, _fileQueueCapacity),
+                Percent(sample.FileQueueDepth, _fileQueue.Capacity),
                 sample.FileQueueDepth,
-                _fileQueueCapacity,
-                Percent(sample.DirectoryQueueDepth, _directoryQueueCapacity),
+                _fileQueue.Capacity,
+                Percent(sample.DirectoryQueueDepth, _directoryQueue.Capacity),
                 sample.DirectoryQueueDepth,
-                _directoryQueueCapacity,
+                _directoryQueue.Capacity,
                 rowsPerMinute,
                 sample.WriterRowsInserted,
                 sample.FilesCounted,
@@ -298,12 +306,72 @@
             + Properties;
 
         /// <summary>
-        /// How long the queue must stay full before the episode is reported.
+        /// How long a queue must stay full before it counts as behind.
         /// </summary>
         internal static readonly TimeSpan BackedUpAfter = TimeSpan.FromMinutes(10);
 
         /// <summary>How often an episode is re-reported while it holds.</summary>
         internal static readonly TimeSpan SampleEvery = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Follows one queue: since when it has been full and whether it is behind.
+        /// </summary>
+        /// <remarks>
+        /// Kept per queue so that two queues taking turns at being full never
+        /// add up to one wait. Only touched under the monitor's gate.
+        /// </remarks>
+        private sealed class QueueWatch
+        {
+            internal QueueWatch(int capacity)
+            {
+                // A capacity given as zero or less is raised to 1 so the fill ratio never divides
+                // by zero.
+                Capacity = Math.Max(1, capacity);
+            }
+
+            internal int Capacity { get; }
+
+            /// <summary>Whether the queue held full for BackedUpAfter and has not drained since.</summary>
+            internal bool IsBehind { get; private set; }
+
+            /// <summary>When the queue filled; null while it is not full.</summary>
+            internal TimeSpan? FullSince { get; private set; }
+
+            /// <summary>The writer total at <see cref="FullSince"/>.</summary>
+            internal long RowsAtFullSince { get; private set; }
+
+            internal void Judge(TimeSpan now, int depth, long rowsInserted)
+            {
+                // A short dip does not release a queue that is behind: it has to drain. Before
+                // that, any sample below the full threshold restarts the wait, so only an unbroken
+                // run of full samples reaches BackedUpAfter.
+                // With a capacity of 1000 the queue is full from 900 and drained at 500.
+                bool released = IsBehind
+                    ? depth <= Capacity * RecoveryFraction
+                    : depth < Capacity * FullFraction;
+                if (released)
+                {
+                    Release();
+                    return;
+                }
+
+                if (FullSince is null)
+                {
+                    // The first full sample only starts the clock.
+                    FullSince = now;
+                    RowsAtFullSince = rowsInserted;
+                    return;
+                }
+
+                IsBehind = now - FullSince.Value >= BackedUpAfter;
+            }
+
+            internal void Release()
+            {
+                IsBehind = false;
+                FullSince = null;
+            }
+        }
 
         /// <summary>
         /// The gauge values a sample is judged and reported from.
